Adding an ignored item, deleting one and deleting all of them each change the in-memory list and then have to remember, separately, to write it to the Word document. That repeated pairing is held together only by habit, and a forgotten write would silently lose the user's change on reopening. Make the pairing live in one place, with no change in behaviour for callers.

AddIgnoredItem, DeleteIgnoredItem and DeleteAll all have the same shape: one call on _storedItems, then Store(). Only the first line differs. Nothing ties the two steps together, because Store() takes no argument and works on whatever the field holds at that moment. The three methods are correct today, but a fourth one that changed the list and left out the second line would compile, look right while the document is open, and leave the document's part with the old items.

I want the list change to be something the storing method receives, so I turn Store() into UpdateStoredItems, which takes an Action over the list, runs it on _storedItems and then goes on to replace the document's part as before. Each public method then says only what it does to the list. A smaller step would be a wrapper that runs the action and calls Store(), but that keeps a bare Store() around and with it the two-step habit. Building a new list in each method and passing it in would also work, but it copies items for no gain and makes removal by index clumsier than RemoveAt.

The order of the two steps matters and has to stay. Take a list holding A, B and C. DeleteIgnoredItem(1) now runs RemoveAt(1), leaving A and C, and then Store() works from those two; under the new lines the lambda runs the same RemoveAt(1) first, and the rest of UpdateStoredItems works from A and C. With DeleteIgnoredItem(3) on the same list, RemoveAt throws ArgumentOutOfRangeException before Store() is reached. It still does, because the action is the first statement in the method, ahead of the line that fetches CustomXMLParts, so a bad index leaves the document alone. DeleteAll hands over an empty list either way, which the summary describes as leaving no part.

The public names and signatures stay as they are. IgnoredItemList calls AddIgnoredItem and DeleteAll, and IgnoredTermList calls DeleteIgnoredItem with an index, so none of them needs touching. Store() is private, so renaming it reaches nobody else. Action needs the System namespace, which means one more using directive. The summary on the storing method has to mention that it applies a change first, otherwise it would describe only half of what the method does.

A test should pin down what the document holds after each of the three operations: the new item is present after an add, only the chosen item is gone after a delete by index, and no part remains after deleting everything. One more case is worth having, an out-of-range index, checking that the exception comes through and that the existing part is still there. That last one guards the order inside UpdateStoredItems, which is the only thing here that a later rearrangement could quietly break.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -49,28 +50,29 @@
 
         public void AddIgnoredItem(IgnoredItem ignoredItem)
         {
-            _storedItems.Add(ignoredItem);
-            Store();
+            UpdateStoredItems(items => items.Add(ignoredItem));
         }
 
         public void DeleteIgnoredItem(int index)
         {
-            _storedItems.RemoveAt(index);
-            Store();
+            UpdateStoredItems(items => items.RemoveAt(index));
         }
 
         public void DeleteAll()
         {
-            _storedItems.Clear();
-            Store();
+            UpdateStoredItems(items => items.Clear());
         }
 
         /// <summary>
-        /// Replaces the document's part for this namespace with the current items; an empty list
-        /// leaves no part.
+        /// Applies the change to the current items, then replaces the document's part for this
+        /// namespace with the result; an empty list leaves no part. When the change throws, the
+        /// document is not touched.
         /// </summary>
-        private void Store()
+        /// <param name="change">What to do to the current items before they are stored.</param>
+        private void UpdateStoredItems(Action<List<IgnoredItem>> change)
         {
+            change(_storedItems);
+
             var parts = DocumentIQ.WordDocument.CustomXMLParts;
             foreach (var part in parts.SelectByNamespace(NamespaceToUse.NamespaceName))
             {
